Packages added one at a time to an existing container are marked Empacado locally but never reported to Airbox, unlike packages in a newly created container. With ApiAirboxEC on, those tracking numbers stay behind on the partner's side. Both save paths should report packed packages the same way.

When Guardarvalidacion creates a container, each package row goes through Sp_ActualiarEstatus. Then, if PV("ApiAirboxEC") returns "1", the method calls Airbox.ActualizarEstatusPaquete with "Empacado" and "Guia Empacada". The tracking it sends is the package value with its last four characters cut off. guardarSello runs the same Sp_ActualiarEstatus call for the scanned tbTracking, but it never contacts Airbox. So any package attached to a container that is already saved gets packed locally and stays unpacked at the courier partner.

I don't want to copy the Airbox block into guardarSello, because the suffix rule would then live in two places and could drift apart. The existing block moves into a private method, NotificarAirboxEmpacado(string paquete). That method checks ApiAirboxEC, reads UserAirbox and PassAirbox through PV, trims the tracking and makes the call. Guardarvalidacion calls it once per dsGuia row in the same spot the inline block used to be, so its order of steps and its behaviour do not change. guardarSello calls it at the end of the method, after the CambiarTracking task is started. Like the status call, it runs whether or not lTransaccionID is filled.

guardarSello returns early unless lEstatus reads "M", so the new call only happens for edits. The method cuts characters off by length, so I skip the call when tbTracking is null or empty. EscaparSql already tolerates a null there, and I want this path to tolerate one too. A value of four characters or fewer is sent unchanged, exactly as before. I am not clearing lpContenedoresDel, and removed packages are not reported back to Airbox. That needs its own status mapping and is outside this change. A test should check that with ApiAirboxEC set to "1", scanning "X123450001" into an existing container sends "X12345" with "Empacado". It should also check that with the parameter at "0" nothing is sent.

Here is an example. Scanning "X123450001" into an existing container today writes the Empacado status locally, and Airbox gets nothing. With the change, Airbox also receives "X12345" with "Empacado" and "Guia Empacada". Scanning "AB12" sends "AB12" unchanged. A new container holding "X123450001" behaves as it does now.

@@ -214,21 +214,8 @@
 
 
 
-                // When PV("ApiAirboxEC") is "1", the tracking sent is the package value minus its
-                // last four characters, so "X123450001" becomes "X12345". A value of four
-                // characters or fewer is sent unchanged.
-                var AirboxApi = PV("ApiAirboxEC");
-                if (AirboxApi == "1")
-                {
-                    var usercourier = PV("UserAirbox");
-                    var passCourier = PV("PassAirbox");
-
-                    AirboxCargoPartnerService Airbox = new AirboxCargoPartnerService();
-                    string trac = dsGuia.Tables[0].Rows[i]["Paquete"].ToString();
-                    trac = trac.Length > 4 ? trac.Substring(0, trac.Length - 4) : trac;
-
-                    Airbox.ActualizarEstatusPaquete(usercourier, passCourier, trac, "Empacado", "Guia Empacada");
-                }
+                // Airbox is told the package is Empacado when ApiAirboxEC is "1".
+                NotificarAirboxEmpacado(dsGuia.Tables[0].Rows[i]["Paquete"].ToString());
 
             }
 
@@ -495,7 +482,34 @@
                 }
             });
 
+            // Like the status call above, Airbox is told about the package whether or not a
+            // transaction id is shown.
+            if (!string.IsNullOrEmpty(tbTracking))
+            {
+                NotificarAirboxEmpacado(tbTracking);
+            }
+
 		}
+
+        /// <summary>
+        /// When PV("ApiAirboxEC") is "1", reports the package to Airbox as Empacado. The tracking
+        /// sent is the package value minus its last four characters, so "X123450001" becomes
+        /// "X12345". A value of four characters or fewer is sent unchanged.
+        /// </summary>
+        private void NotificarAirboxEmpacado(string paquete)
+        {
+            if (PV("ApiAirboxEC") != "1")
+            {
+                return;
+            }
+            var usercourier = PV("UserAirbox");
+            var passCourier = PV("PassAirbox");
+
+            AirboxCargoPartnerService Airbox = new AirboxCargoPartnerService();
+            string trac = paquete.Length > 4 ? paquete.Substring(0, paquete.Length - 4) : paquete;
+
+            Airbox.ActualizarEstatusPaquete(usercourier, passCourier, trac, "Empacado", "Guia Empacada");
+        }
 
         /// <summary>
         /// Doubles every single quote so a value can sit inside a quoted SQL literal, for example
